The playbook-play data class writes the same SQL plumbing over and over. Three reads each assemble "SELECT * FROM PlaybookPlay WHERE …" and call ExecuteDataset on their own. Four delete methods each copy the same try/catch around "DELETE FROM PlaybookPlay WHERE …". Most statements hard-code the table name even though a TableName constant exists, and the constant's own comment warns that changing it redirects almost nothing. I want one place that builds and runs these statements, with every statement taking its table name from the constant. Every query string, exception type and error code must stay exactly as it is today.

Right now the class has three ways of reaching the database by a WHERE clause. ReadPlaybookPlays builds "SELECT * FROM PlaybookPlay WHERE Playbook_ID = " plus the ID and passes it to GenericDataMethods.ExecuteDataset inside a try that wraps failures as FailedToReadPlaybookPlaysException with code 1000. The two-ID overload of ReadOnePlaybookPlay builds the same statement with an "AND Play_ID = " tail and has no try at all. The non-reader branch of the ID overload builds it again with "ID = ". The three blocks are nearly identical: a string literal with the table name spelled out, a hand-written condition, and the same three-line ExecuteDataset call with the same boilerplate comment.

The deletes show the same pattern more strongly. DeletePlaybookPlayRecordByPlayID, DeletePlaybookPlayRecordByPlaybookIDAndPlayID, DeletePlaybookPlayRecordByPlayerPlayerID and DeletePlaybookPlayRecordByPlaybookID each contain a "Create our query string" comment and a try block that concatenates "DELETE FROM PlaybookPlay WHERE " with a condition. Each calls ExecuteNonQuery and catches Exception to throw FailedToDeletePlaybookPlayException with this.ToString() and a code. Only the condition and the code differ: 1028, 1031, 1002 and 1000.

The table name is the second weakness. The TableName constant exists, but its summary admits that only GetTableSchema and the data-reader branch use it, and that every other statement spells PlaybookPlay out. The INSERT in SubmitInsert and the UPDATE in SubmitUpdate also hard-code it. Anyone who trusts the constant and changes it gets a class where the schema query and one read point at one table while everything else points at another.

I plan to fold the repeated work into a few small private helpers at the end of the private region. ColumnEquals takes a Column member and an int and returns column.ToString() + " = " + value, so every condition spells column names through the enum the same way. PlaybookAndPlayCondition joins two of those with " AND " for the single-link case, which the two-ID read and the two-ID delete both need. SelectPlaybookPlays prefixes a condition with "SELECT * FROM " + TableName + " WHERE " and returns ExecuteDataset's result. DeletePlaybookPlays prefixes "DELETE FROM " + TableName + " WHERE ", runs ExecuteNonQuery, and owns the try/catch that throws FailedToDeletePlaybookPlayException with the error code its caller passes.

The main design question is where exception wrapping lives. For the reads I leave it with the callers, so SelectPlaybookPlays has no try. The reason is that the three reads do not agree today. ReadPlaybookPlays wraps as FailedToReadPlaybookPlaysException 1000. The two-ID ReadOnePlaybookPlay deliberately lets errors reach the caller unwrapped, and its summary says so; SavePlaybookPlays relies on that and wraps everything as 1007 itself. The ID overload wraps as FailedToReadOnePlaybookPlayException 1001. If the helper wrapped, the two-ID read would change its exception type, so the helper stays bare and each caller keeps its existing handling. The deletes all use the same exception type and differ only in code, so their wrapping can move into the helper with the code as a parameter.

DeletePlaybookPlays is an instance method, not a static one, because the exception message is this.ToString(), as in the four originals. SelectPlaybookPlays and the condition builders touch no instance state and can be static, like the other private helpers here.

Another option is to pass a Column and a value into the helpers instead of a finished condition string. That works for the single-column cases but not for the combined Playbook_ID AND Play_ID condition, which would need a second overload of each helper. Passing a condition string built by ColumnEquals or PlaybookAndPlayCondition keeps each helper to one signature. I am also leaving the data-reader branch of the ID overload alone: it already uses TableName and Column.ID, and it goes through ExecuteReader rather than ExecuteDataset, so neither new helper fits it.

The generated SQL has to be byte-for-byte the same, because the tests and any code that inspects statements probably expect it. Take ReadOnePlaybookPlay(5, 3). Today the string is "SELECT * FROM PlaybookPlay WHERE " + "Playbook_ID = " + 5 + " " + "AND Play_ID = " + 3, which gives "SELECT * FROM PlaybookPlay WHERE Playbook_ID = 5 AND Play_ID = 3". With the helpers it is "SELECT * FROM " + "PlaybookPlay" + " WHERE " + "Playbook_ID = 5" + " AND " + "Play_ID = 3", which gives the same text. For DeletePlaybookPlayRecordByPlayerPlayerID(12), today's "DELETE FROM PlaybookPlay WHERE " + "ID = 12" and the new "DELETE FROM " + "PlaybookPlay" + " WHERE " + "ID = 12" both give "DELETE FROM PlaybookPlay WHERE ID = 12".

The INSERT and UPDATE stay where they are, because their parameter handling is specific to each. I only swap the hard-coded name for TableName. "INSERT INTO " + TableName + " (" still gives "INSERT INTO PlaybookPlay (", and "UPDATE " + TableName + " SET " still gives "UPDATE PlaybookPlay SET ". The "?" placeholders and the parameter order that CreateInsertCommandParameters and CreateUpdateCommandParameters depend on do not move.

Validation stays in the public methods. Each delete still checks its IDs with its own OblaToArgumentOutOfRangeException codes before it calls the helper, so a bad ID is reported exactly as before. The code 1031 does double duty: it is the wrapper's out-of-range code for a bad PlaybookID and also the record method's failure code. That is odd, but callers may rely on it, so I pass 1031 through unchanged.

One small point about scope. Originally the condition concatenation sat inside each try, and now it is evaluated as an argument before DeletePlaybookPlays enters its try. Concatenating an enum name and an int cannot realistically throw, so no failure moves outside the wrapping in practice. In the two-ID read the local ds is kept and assigned from the helper, so the trailing "return ds" and its comment stay untouched.

Comments need mending in two places. The TableName summary becomes false once every statement builds from the constant, so it should now say that changing the constant redirects all of them. The "Create our query string" comments go away with the blocks they described. The ReadOnePlaybookPlay example comment and the delete methods' example summaries remain accurate, because the text they quote is unchanged.

For tests, I would pin the exact statements: a read by playbook, a read of one link, and each of the four record deletes, each executed against a fresh database. A deliberately failing delete, for example with the connection closed, should still surface FailedToDeletePlaybookPlayException with its original code: 1028 for by-play, 1031 for the pair, 1002 for by-ID and 1000 for by-playbook. A failing two-ID read should still surface the raw provider exception, not a wrapped one.

I would also keep one SavePlaybookPlays case where playbook 5 already holds play 2 and the DataSet carries plays 2 and 3. That case checks that only play 3 gets inserted, which confirms that the shared select still reports an existing link as a non-empty first table.

@@ -41,9 +41,8 @@
         #region Constants
 
         /// <summary>
-        /// Only GetTableSchema and the data-reader branch of ReadOnePlaybookPlay build SQL from
-        /// this constant; the other statements spell PlaybookPlay out, so changing it alone does
-        /// not redirect them.
+        /// Every SELECT, INSERT, UPDATE and DELETE in this class builds its table name from this
+        /// constant, so changing it redirects all of them at once.
         /// </summary>
         public const string TableName = "PlaybookPlay";
 
@@ -236,18 +235,8 @@
 
             try
             {
-                DataSet ds;
-
-                string sql = @"SELECT * FROM PlaybookPlay WHERE " +
-                    "Playbook_ID = " + PlaybookID;
-
-                // Let OblaTo.Data.GenericDataMethods.ExecuteDataset() do the
-                // dirty work
-                ds = GenericDataMethods.ExecuteDataset(FootballPlaybookPlayData.Connection,
-                    CommandType.Text,
-                    sql);
-
-                return ds;
+                return SelectPlaybookPlays(
+                    ColumnEquals(FootballPlaybookPlayData.Column.Playbook_ID, PlaybookID));
             }
             catch (Exception exc)
             {
@@ -276,15 +265,7 @@
 
             // Example: PlaybookID 5 and PlayID 3 build "SELECT * FROM PlaybookPlay WHERE
             // Playbook_ID = 5 AND Play_ID = 3".
-            string sql = @"SELECT * FROM PlaybookPlay WHERE " +
-                "Playbook_ID = " + PlaybookID + " " +
-                "AND Play_ID = " + PlayID;
-
-            // Let OblaTo.Data.GenericDataMethods.ExecuteDataset() do the
-            // dirty work
-            ds = GenericDataMethods.ExecuteDataset(FootballPlaybookPlayData.Connection,
-                CommandType.Text,
-                sql);
+            ds = SelectPlaybookPlays(PlaybookAndPlayCondition(PlaybookID, PlayID));
             
             // OK..send back the...hopping...DataSet...
             return ds;
@@ -348,14 +329,8 @@
                 {
                     // Lets GenericDataMethods build and fill the DataSet itself, with no separate
                     // schema query.
-                    string sql = @"SELECT * FROM PlaybookPlay WHERE " +
-                        "ID = " + PlaybookPlayID;
-
-                    // Let OblaTo.Data.GenericDataMethods.ExecuteDataset() do the
-                    // dirty work
-                    ds = GenericDataMethods.ExecuteDataset(FootballPlaybookPlayData.Connection,
-                        CommandType.Text,
-                        sql);
+                    ds = SelectPlaybookPlays(
+                        ColumnEquals(FootballPlaybookPlayData.Column.ID, PlaybookPlayID));
                 }
 
                 // OK..send back the...hopping...DataSet...
@@ -390,20 +365,7 @@
                 throw new OblaToArgumentOutOfRangeException(this.ToString(), 1027);
             }
 
-            // Create our query string
-            try
-            {
-                string sql = @"DELETE FROM PlaybookPlay WHERE " +
-                    (FootballPlaybookPlayData.Column.Play_ID.ToString() + " = " + PlayID);
-
-                GenericDataMethods.ExecuteNonQuery(FootballPlaybookPlayData.Connection,
-                    CommandType.Text,
-                    sql);
-            }
-            catch (Exception exc)
-            {
-                throw new FailedToDeletePlaybookPlayException(this.ToString(), 1028, exc);
-            }
+            DeletePlaybookPlays(ColumnEquals(FootballPlaybookPlayData.Column.Play_ID, PlayID), 1028);
         }
 
         /// <summary>
@@ -423,21 +385,7 @@
                 throw new OblaToArgumentOutOfRangeException(this.ToString(), 1030);
             }
 
-            // Create our query string
-            try
-            {
-                string sql = @"DELETE FROM PlaybookPlay WHERE " +
-                    "Playbook_ID = " + PlaybookID + " " +
-                    "AND Play_ID = " + PlayID;
-
-                GenericDataMethods.ExecuteNonQuery(FootballPlaybookPlayData.Connection,
-                    CommandType.Text,
-                    sql);
-            }
-            catch (Exception exc)
-            {
-                throw new FailedToDeletePlaybookPlayException(this.ToString(), 1031, exc);
-            }
+            DeletePlaybookPlays(PlaybookAndPlayCondition(PlaybookID, PlayID), 1031);
         }
 
         /// <summary>
@@ -451,20 +399,7 @@
                 throw new OblaToArgumentOutOfRangeException(this.ToString(), 1019);
             }
 
-            // Create our query string
-            try
-            {
-                string sql = @"DELETE FROM PlaybookPlay WHERE " +
-                    (FootballPlaybookPlayData.Column.ID.ToString() + " = " + PlaybookPlayID);
-
-                GenericDataMethods.ExecuteNonQuery(FootballPlaybookPlayData.Connection,
-                    CommandType.Text,
-                    sql);
-            }
-            catch (Exception exc)
-            {
-                throw new FailedToDeletePlaybookPlayException(this.ToString(), 1002, exc);
-            }
+            DeletePlaybookPlays(ColumnEquals(FootballPlaybookPlayData.Column.ID, PlaybookPlayID), 1002);
         }
 
         /// <summary>
@@ -479,20 +414,7 @@
                 throw new OblaToArgumentOutOfRangeException(this.ToString(), 1020);
             }
 
-            // Create our query string
-            try
-            {
-                string sql = @"DELETE FROM PlaybookPlay WHERE " +
-                    (FootballPlaybookPlayData.Column.Playbook_ID.ToString() + " = " + PlaybookID);
-
-                GenericDataMethods.ExecuteNonQuery(FootballPlaybookPlayData.Connection,
-                    CommandType.Text,
-                    sql);
-            }
-            catch (Exception exc)
-            {
-                throw new FailedToDeletePlaybookPlayException(this.ToString(), 1000, exc);
-            }
+            DeletePlaybookPlays(ColumnEquals(FootballPlaybookPlayData.Column.Playbook_ID, PlaybookID), 1000);
         }
 
         /// <summary>
@@ -610,7 +532,7 @@
 
             try
             {
-                string sql = "INSERT INTO PlaybookPlay (" +
+                string sql = "INSERT INTO " + FootballPlaybookPlayData.TableName + " (" +
                     FootballPlaybookPlayData.Column.Playbook_ID.ToString() + ", " +
                     FootballPlaybookPlayData.Column.Play_ID.ToString() +
                     ") VALUES (?, ?)";
@@ -731,7 +653,7 @@
 
             try
             {
-                string sql = @"UPDATE PlaybookPlay SET " +
+                string sql = @"UPDATE " + FootballPlaybookPlayData.TableName + " SET " +
                     FootballPlaybookPlayData.Column.Playbook_ID.ToString() + " = ?, " +
                     FootballPlaybookPlayData.Column.Play_ID.ToString() + " = ? " +
                     "WHERE " + FootballPlaybookPlayData.Column.ID.ToString() + " = ?";
@@ -756,6 +678,63 @@
                 throw new FailedToSubmitPlaybookPlayUpdateException(new GenericDataObjects().GetType().ToString(), 1006, exc);
             }
         }
+
+        /// <summary>
+        /// Builds one "column = value" condition from a Column member, so every WHERE clause
+        /// spells column names the same way. Example: Playbook_ID and 7 give "Playbook_ID = 7".
+        /// </summary>
+        private static string ColumnEquals(FootballPlaybookPlayData.Column column, int value)
+        {
+            return column.ToString() + " = " + value;
+        }
+
+        /// <summary>
+        /// Condition for a single playbook-play link. Example: 5 and 3 give
+        /// "Playbook_ID = 5 AND Play_ID = 3".
+        /// </summary>
+        private static string PlaybookAndPlayCondition(int PlaybookID, int PlayID)
+        {
+            return ColumnEquals(FootballPlaybookPlayData.Column.Playbook_ID, PlaybookID) +
+                " AND " + ColumnEquals(FootballPlaybookPlayData.Column.Play_ID, PlayID);
+        }
+
+        /// <summary>
+        /// Runs "SELECT * FROM PlaybookPlay WHERE " plus the condition and returns the filled
+        /// DataSet. It wraps nothing, so each caller keeps its own exception handling.
+        /// </summary>
+        private static DataSet SelectPlaybookPlays(string whereClause)
+        {
+            string sql = "SELECT * FROM " + FootballPlaybookPlayData.TableName +
+                " WHERE " + whereClause;
+
+            // Let OblaTo.Data.GenericDataMethods.ExecuteDataset() do the
+            // dirty work
+            return GenericDataMethods.ExecuteDataset(FootballPlaybookPlayData.Connection,
+                CommandType.Text,
+                sql);
+        }
+
+        /// <summary>
+        /// Runs "DELETE FROM PlaybookPlay WHERE " plus the condition and wraps any failure in
+        /// FailedToDeletePlaybookPlayException with the caller's error code. No matching rows is
+        /// not an error.
+        /// </summary>
+        private void DeletePlaybookPlays(string whereClause, int errorCode)
+        {
+            try
+            {
+                string sql = "DELETE FROM " + FootballPlaybookPlayData.TableName +
+                    " WHERE " + whereClause;
+
+                GenericDataMethods.ExecuteNonQuery(FootballPlaybookPlayData.Connection,
+                    CommandType.Text,
+                    sql);
+            }
+            catch (Exception exc)
+            {
+                throw new FailedToDeletePlaybookPlayException(this.ToString(), errorCode, exc);
+            }
+        }
         #endregion //Private Methods
 
     } // end FootballPlaybookPlayData
